Component data that derives anything from its shape description, such as cached measurements or port layout, has no dependable moment to refresh it. The description can be replaced by assignment, by cloning or by loading, and none of these tells the derived class that it happened. Derived classes should be able to react each time one of the three puts a description in place, know which one it was, and on assignment also know the description that was there before. Assigning the description already held must not count as a replacement. Classes that do not care must behave exactly as they do today.

A shape description reaches this class by three routes. The setter passes the value to SetValue with a ref to _shapeDescription. DoClone writes the field on the new object with the result of CloneWithContext, and FillProperties writes it with whatever GetPropertyValue returns after an as cast. Each route does its own bookkeeping, and none of them calls anything a subclass could override to learn that the description is now a different object.

That matters for a subclass that keeps something computed from the shape. Even if it found a way to watch assignments, cloning and loading would slip past, because both write the field directly and never go through the setter. The result would be a component that is right after a user picks a shape and wrong after it is copied or reopened. The cause is simply that the three writes share no common point.

I want one protected virtual method, OnShapeDescriptionReplaced, with an empty body, called from all three places. UpdatePortRegions is the obvious existing candidate, but it takes a Specification, and none of these routes has one to hand. Calling it with null would break any override that uses its argument. Routing clone and load through the setter would be the other shortcut, but that would push SetValue into both, with change handling that probably has no business running on an object still being built.

The method receives the previous description and an origin: Assigned, Cloned or Loaded. The previous value is there so that an override which attached itself to the old description can let go of it. The origin is needed because null alone is ambiguous: a first assignment over an empty field also has null as its previous value. It also warns an override that the object may be half built. DoClone here takes its result from base.DoClone and then fills in its own field, and a subclass following that pattern will not have copied its own fields when the method runs. The same probably holds for subclass activators. The comment on the method should say so.

In the setter I take the previous value before SetValue and compare it with the field afterwards, instead of testing the incoming value. That way the method runs only if the field really ended up different. Take a component holding A. Assigning B today stores it through SetValue, assuming that method honours its true change flag, and nothing further happens here; with the new lines the same call is followed by OnShapeDescriptionReplaced(A, Assigned), with ShapeDescription already returning B. Assigning A again passes false to SetValue now and will still do so, and since the field still equals the previous value the method is not called.

For clone and load I call it unconditionally, after RegisterSubChange, so that the new object gets exactly one call from this class whatever the description is. Take saved data whose entry is missing or is not a ShapeDescription: today the as cast leaves null in the field and registers it. That stays, and the method then runs with a null previous value and Loaded, while ShapeDescription is null. An override therefore has to cope with a null description, which it already must do today.

There are two limits to accept. If SetValue raises its notification before returning, which is likely, a listener will run before an override has refreshed its derived values; calling the method earlier would be worse, as the field would still hold the old description. And a change made inside a description, as opposed to swapping the object, does not count as a replacement. Whether undo goes through the setter still has to be checked.

Tests should use a small subclass that records its calls. They should pin down one call with the right previous value on assigning a different description, none on assigning the same one, one Cloned call on the copy and none on the source, and one Loaded call after FillProperties, including when the stored value is missing. Existing subclasses inherit the empty body, so stored data and change registration are the same for them as before.

@@ -48,9 +48,15 @@
 
         set
         {
+            var previous = _shapeDescription;
             // The second argument is the change test: assigning the value already held passes
             // false to SetValue.
             SetValue(nameof(ShapeDescription), value != _shapeDescription, value, ref _shapeDescription, true);
+            // Tests the field rather than the value, so the hook runs only for what was stored.
+            if (_shapeDescription != previous)
+            {
+                OnShapeDescriptionReplaced(previous, ShapeDescriptionOrigin.Assigned);
+            }
         }
     }
 
@@ -69,6 +75,29 @@
         data.AddReferenceType(_shapeDescription, nameof(ShapeDescription));
     }
 
+    // Tells an override of OnShapeDescriptionReplaced how the shape description was put in place.
+    protected enum ShapeDescriptionOrigin
+    {
+        // Given through the ShapeDescription property.
+        Assigned,
+
+        // Copied from another component by DoClone.
+        Cloned,
+
+        // Read back from stored data by FillProperties.
+        Loaded
+    }
+
+    // Runs once ShapeDescription returns the new description, which may be null. Override it to
+    // refresh whatever is derived from the shape. It does not run for changes made inside the
+    // description itself.
+    // For Cloned and Loaded, previous is always null, and fields that a subclass copies or reads
+    // after calling its base method are not filled in yet.
+    protected virtual void OnShapeDescriptionReplaced(ShapeDescription previous, ShapeDescriptionOrigin origin)
+    {
+
+    }
+
     public virtual void UpdatePortRegions(Specification specification)
     {
 
@@ -81,6 +110,8 @@
         // sub-change, just as FillProperties does after loading.
         result._shapeDescription = LorsaRa.Common.Helper.CloneWithContext(_shapeDescription, context);
         result.RegisterSubChange(true, result.ShapeDescription, nameof(ShapeDescription));
+        // Called on the clone, not on this instance, whose description has not changed.
+        result.OnShapeDescriptionReplaced(null, ShapeDescriptionOrigin.Cloned);
         return result;
     }
     #endregion
@@ -102,6 +133,8 @@
             // cast rather than throwing.
             result._shapeDescription = data.GetPropertyValue(nameof(ShapeDescription)) as ShapeDescription;
             result.RegisterSubChange(true, result._shapeDescription, nameof(ShapeDescription));
+            // The field is written directly above, so the setter does not make this call.
+            result.OnShapeDescriptionReplaced(null, ShapeDescriptionOrigin.Loaded);
         }
         #endregion
     }
